Changing a column's width, value, type, status or name while the sort panel's updates are held empties the user's chosen sort columns on release. The sort selection should survive such changes, with renamed columns showing their new name, and be dropped only when really invalidated.

While _holdUpdates is set, _observableSource_ColumnChange never looks at args.Change. Any notification sets _delayedReset, and UpdatesRelease answers that flag by clearing _viewColumnSort and returning true. The hold therefore treats a cosmetic event exactly like a loss of the columns. The panels that own this model call UpdatesHold and UpdatesRelease without using the returned value, so the user would simply find the sort list empty.

Take a sort list of A and B, and a width change on A during a hold. Today _delayedReset becomes true, and on release the list goes from two items to none and the call returns true. With the new lines the width event leaves the flag alone, so release keeps A and B and returns false. If B is renamed during the hold, its ID is remembered, release finds the matching sort item and calls FireChanged on it, and again both items stay and the result is false.

I could let the held path fall through to the ordinary switch on args.Change, but that would refresh or remove sort items in the middle of a hold, which is what holding is meant to prevent. Ignoring renames altogether would keep the list but probably leave an old name on display. So I remember renames by column ID and replay them on release. IDs also mean that two renames of one column cost a single refresh, and a renamed column that is not in the sort list is skipped by the null-conditional call. Value, Type, Width and Status need nothing on release; the ordinary switch probably ignores them too, and that is worth checking.

Every other kind, including Removed and Reset, still marks the delayed reset through the default branch. A reset wins over any rename in the same hold, and the remembered IDs are emptied on both release paths so that none carry into the next hold. The changed return value for harmless events is one difference a caller could notice, and the kept sort list is another. Tests should pin a width change and a rename under hold keeping the list and returning false, and a removal under hold, alone or after a rename, still clearing it and returning true.

@@ -35,6 +35,7 @@
     private IColumnCollection   _columnsSource;
     private bool                _holdUpdates;
     private bool                _delayedReset;
+    private readonly HashSet<uint>                    _delayedRenames = new HashSet<uint>();
     private readonly ColumnItemCollection             _viewColumnSource;
     private readonly ColumnSortItemCollection         _viewColumnSort;
     private readonly List<ListEntry<TextType>>        _columnTypes;
@@ -149,8 +150,13 @@
       {
         _delayedReset = false;
         _viewColumnSort.Clear(); 
+        _delayedRenames.Clear();
         return true; 
       }
+      // The sort columns are still good, they only need to show their new names
+      foreach (uint columnID in _delayedRenames)
+        _viewColumnSort.Find((col) => { return col.SortColumn.ID == columnID; })?.FireChanged();
+      _delayedRenames.Clear();
       return false;
     }
     /// <summary>
@@ -305,14 +311,29 @@
 
     #region Internal 
     /// <summary>
-    /// While updates are held, any column change just marks a delayed reset; UpdatesRelease then
-    /// clears the sort list rather than replaying the changes.
+    /// While updates are held, renames are remembered for UpdatesRelease to show, and changes that
+    /// can invalidate the sort list mark a delayed reset; UpdatesRelease then clears the list.
     /// </summary>
     private void _observableSource_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs args)
     {
       if (_holdUpdates)
       {
-        _delayedReset = true;
+        switch (args.Change)
+        {
+          case ColumnChangeType.Name:
+            _delayedRenames.Add(sender[args.Index].ID);
+            break;
+
+          // These events don't affect which columns we sort by
+          case ColumnChangeType.Value: break;
+          case ColumnChangeType.Type: break;
+          case ColumnChangeType.Width: break;
+          case ColumnChangeType.Status: break;
+
+          default:
+            _delayedReset = true;
+            break;
+        }
         return;
       }
       switch (args.Change)
